The gamma table scene panel gives no clue when something goes wrong. A scene count or scene number it cannot accept is dropped silently, a refused move returns only false, and nothing says when the controls on screen and the panel's own order disagree, when a move crosses the limit of the visible scenes, or when an export holds empty or badly quoted values. Make these situations visible in diagnostic output, with the values involved, quiet in normal use and with finer detail available on demand. Results, return values and the exported text must stay exactly as they are.

The panel has several places where a request is turned down or quietly changes meaning, and none of them leaves a trace. The SceneCount setter acts only when the value passes its range check and otherwise falls through. GetControl returns null for a number outside its range. MoveControl returns false without saying which index is at fault. CheckVariant carries on with vari still null. Anyone looking at a wrong screen has to step through the code to learn which of these happened.

The deeper need is in MoveControl. It removes the element at from in spScn and inserts it at to, which is right only while the children of spScn stand in the same order as m_controls. Nothing checks that. If somebody reorders the markup, the array and the screen drift apart, and the wrong control moves with no complaint. I want the panel to say so as soon as it is built, and again after each move, because a move is the one operation here that touches the children.

I use a TraceSource from System.Diagnostics. It is in the standard library, it has severity levels, and it needs nothing from the rest of the program. Plain Trace calls would also work, but they have no built-in filter for routine events. A message box would be worse, since this class is also probably driven by code that treats false or null as an ordinary answer. Throwing is out of the question, because callers would see a different result.

The source starts at the Warning level. Refused values and inconsistencies therefore appear by default, while ordinary count changes, moves and export summaries are Verbose and stay hidden until somebody raises the level. On the .NET Framework that can be done in the application configuration under the source name; on a newer runtime I would have to check how the host sets it up. A TraceSource also has its own listeners, so a listener attached only to Trace does not receive these events. With no configuration they go to the debugger output.

The order check compares slot by slot with ReferenceEquals. A slot with no matching child counts as a mismatch too, since indexing the children there would fail later. Extra children after the last scene are not reported, because they do not disturb the indexes MoveControl uses. I emit one event with the first bad slot and the total, not one per slot: a single stray element at the front would otherwise shift everything and produce a flood. The check only reports and never repairs, as a repair would change behaviour.

Take SceneCount set to -1 while the count is 4. Today the condition fails, the setter ends, and the count remains 4 with no sign that anything was asked. With the new lines the count still remains 4, and a warning says that -1 is outside the accepted range and that the count stays at 4. A valid assignment writes a Verbose event with the old and new values before the field changes, so the old one is still available to print.

GetControl(0) returns null today and returns null afterwards, now with a warning naming 0 and the range that starts at 1. This matters because GetControl takes a 1-based number while MoveControl takes 0-based indexes, so an off-by-one between the two is an easy mistake. If some caller probes numbers until it gets null, it will produce one warning, for the number that ends the probing. I find that acceptable, though it is worth checking when the callers are next looked at.

MoveControl(-1, 3) gives false today and false afterwards, with a warning that shows both indexes and the valid range. Equal indexes are another matter: dropping a scene back where it came from is harmless, so that case is only Verbose. I apply the softer level only when the shared index is itself in range. MoveControl(-1, -1) is a bad request rather than an idle one, and it gets the warning.

There is one successful move that also deserves a warning. Visibility belongs to the control object, and MoveControl does not set it in the lines that finish the move. With SceneCount at 4, moving from index 1 to index 6 takes a shown control past the limit and lets a hidden one slip below it. The screen and the first four slots then no longer describe the same scenes. The export probably follows the slots, so it would disagree with what the user sees.

I detect that by comparing whether from and to lie on the same side of m_sceneCount. It covers both directions with one test, and a move from index 1 to index 3 under the same count stays silent apart from the Verbose event. I could refresh the visibility there instead, but that would change what appears on screen, and the question of which scene ought to be shown belongs to a separate decision. For now the panel records the fact and returns true as before.

In CheckVariant an unusable number leaves vari null, and the scenes are still visited. Zero is quite likely used on purpose to clear the chosen variant, so I report it as Information, which the default level hides. Any other value outside the range is a Warning. In both cases the loop below runs with the same null as it does now, so the marking on the scenes does not depend on the new lines.

The export writes each Content between quotes without looking at it. A null or empty value becomes a column holding just two quotes, and a value such as a"b becomes "a"b", which a reader of the rows can split wrongly. I report the quote case as a Warning because it damages the row. The empty case is Information, since a blank may be legitimate. Each event names the scene and the row. The strings themselves are not escaped or altered, as whoever reads the export may rely on them.

When SceneCount is 0 the export probably consists of the row labels alone, and a warning says so; otherwise a Verbose event gives the number of scenes. Checking the values means formatting each of them a second time. That is five small calls per exported scene in an operation the user starts by hand, so I do not guard it behind a level test. TraceExportValues formats with the same "{0}" pattern as the export, so it judges the text that is really written.

Tests should pin the outcomes first: -1 leaves SceneCount alone, GetControl(0) is null, a refused move returns false, and the export strings match today's exactly. With a listener configured for the source, they should then expect one warning for each refused value, one for the move from 1 to 6 under a count of 4, none for the move from 1 to 3, and none from building the panel with its present markup, provided the children there do follow the array. These tests need an STA thread, because the panel is a WPF UserControl.

@@ -9,6 +9,7 @@
 namespace Telririx.Controls.MsuMiniSceneGammaTablePanel
 {
     using System;
+    using System.Diagnostics;
     using System.Linq;
 
     using System.Windows;
@@ -66,6 +67,9 @@
             {
                 this.m_controls[i].SceneNo = i + 1;
             }
+
+            // A reordered XAML would make MoveControl move the wrong element, so report it early.
+            this.TraceOrder("Constructor");
         }
 
         /// <summary>
@@ -91,6 +95,11 @@
                 // scene.
                 if (0 <= value && value <= (int)SettingLimit.SL_MAX_SCENE_COUNT)
                 {
+                    s_trace.TraceEvent(
+                        TraceEventType.Verbose, 0,
+                        "SceneCount: changing from {0} to {1}.",
+                        m_sceneCount, value);
+
                     m_sceneCount = value;
 
                     for (int i = 0; i < (int)SettingLimit.SL_MAX_SCENE_COUNT; i++)
@@ -105,6 +114,13 @@
                         }
                     }
                 }
+                else
+                {
+                    s_trace.TraceEvent(
+                        TraceEventType.Warning, 0,
+                        "SceneCount: {0} is outside 0..{1}; the count stays at {2}.",
+                        value, (int)SettingLimit.SL_MAX_SCENE_COUNT, m_sceneCount);
+                }
             }
         }
 
@@ -121,6 +137,11 @@
             {
                 return m_controls[scn_no - 1];
             }
+
+            s_trace.TraceEvent(
+                TraceEventType.Warning, 0,
+                "GetControl: scene number {0} is outside 1..{1}; returning null.",
+                scn_no, (int)SettingLimit.SL_MAX_SCENE_COUNT);
 
             return null;
         }
@@ -170,7 +191,39 @@
                 col.RemoveAt(from);
                 col.Insert(to, element);
 
+                this.TraceOrder("MoveControl");
+
+                // Visible stays with the control, so a move across the SceneCount limit leaves a
+                // hidden control among the first SceneCount slots and a shown one after them.
+                if ((from < m_sceneCount) != (to < m_sceneCount))
+                {
+                    s_trace.TraceEvent(
+                        TraceEventType.Warning, 0,
+                        "MoveControl: move from index {0} to {1} crosses SceneCount {2}; shown and counted scenes differ.",
+                        from, to, m_sceneCount);
+                }
+
+                s_trace.TraceEvent(
+                    TraceEventType.Verbose, 0,
+                    "MoveControl: moved index {0} to {1}.",
+                    from, to);
+
                 return true;
+            }
+
+            if (from == to && 0 <= from && from < m_controls.Length)
+            {
+                s_trace.TraceEvent(
+                    TraceEventType.Verbose, 0,
+                    "MoveControl: from and to are both {0}; nothing moved.",
+                    from);
+            }
+            else
+            {
+                s_trace.TraceEvent(
+                    TraceEventType.Warning, 0,
+                    "MoveControl: from {0} or to {1} is outside 0..{2}; nothing moved.",
+                    from, to, m_controls.Length - 1);
             }
 
             return false;
@@ -185,6 +238,14 @@
             if (0 < scn_no && scn_no <= m_controls.Length)
             {
                 vari = m_controls[scn_no - 1];
+            }
+            else
+            {
+                // 0 may be a deliberate "no variant", so it is reported at a lower level.
+                s_trace.TraceEvent(
+                    (scn_no == 0) ? TraceEventType.Information : TraceEventType.Warning, 0,
+                    "CheckVariant: scene number {0} is outside 1..{1}; no variant is selected.",
+                    scn_no, m_controls.Length);
             }
 
             foreach (IMiniScene scene in m_controls)
@@ -222,10 +283,106 @@
                 sceneData[2] += String.Format(",\"{0}\"", control.Hyper.Content);
                 sceneData[3] += String.Format(",\"{0}\"", control.Special.Content);
                 sceneData[4] += String.Format(",\"{0}\"", control.User.Content);
+
+                TraceExportValues(
+                    i + 1,
+                    control.GammaType.Content,
+                    control.Standard.Content,
+                    control.Hyper.Content,
+                    control.Special.Content,
+                    control.User.Content);
+            }
+
+            if (this.SceneCount == 0)
+            {
+                s_trace.TraceEvent(
+                    TraceEventType.Warning, 0,
+                    "GetExportSceneData: SceneCount is 0; only the row labels are exported.");
+            }
+            else
+            {
+                s_trace.TraceEvent(
+                    TraceEventType.Verbose, 0,
+                    "GetExportSceneData: exported {0} scene(s).",
+                    this.SceneCount);
             }
 
             return sceneData;
         }
+        #endregion
+
+        #region private Diagnostics
+
+        /// <summary>
+        /// Warnings are written by default; raise the level of this source to see every change.
+        /// </summary>
+        private static readonly TraceSource s_trace =
+            new TraceSource("MsuMiniSceneGammaTablePanel", SourceLevels.Warning);
+
+        /// <summary>
+        /// Row names for the diagnostics, in the row order of GetExportSceneData.
+        /// </summary>
+        private static readonly String[] s_exportRows =
+        {
+            "GammaType", "Standard", "Hyper", "Special", "User"
+        };
+
+        /// <summary>
+        /// Reports slots where the array and the children of spScn differ; it repairs nothing.
+        /// </summary>
+        private void TraceOrder(String caller)
+        {
+            UIElementCollection col = this.spScn.Children;
+            int first = -1;
+            int mismatches = 0;
+
+            for (int i = 0; i < m_controls.Length; i++)
+            {
+                if (i >= col.Count || !object.ReferenceEquals(col[i], m_controls[i]))
+                {
+                    if (first < 0)
+                    {
+                        first = i;
+                    }
+                    mismatches++;
+                }
+            }
+
+            if (mismatches > 0)
+            {
+                s_trace.TraceEvent(
+                    TraceEventType.Warning, 0,
+                    "{0}: {1} slot(s) differ from the children of spScn, first at index {2} ({3} children).",
+                    caller, mismatches, first, col.Count);
+            }
+        }
+
+        /// <summary>
+        /// Reports exported values that are empty or hold a quote; the export itself is unchanged.
+        /// </summary>
+        private static void TraceExportValues(int scn_no, params object[] values)
+        {
+            for (int row = 0; row < values.Length; row++)
+            {
+                String text = String.Format("{0}", values[row]);
+
+                if (text.Length == 0)
+                {
+                    s_trace.TraceEvent(
+                        TraceEventType.Information, 0,
+                        "GetExportSceneData: scene {0} has no value for {1}.",
+                        scn_no, s_exportRows[row]);
+                }
+                else if (text.Contains("\""))
+                {
+                    s_trace.TraceEvent(
+                        TraceEventType.Warning, 0,
+                        "GetExportSceneData: scene {0} has a quote inside {1}; the row may be split wrongly.",
+                        scn_no, s_exportRows[row]);
+                }
+            }
+        }
+
         #endregion
     }
 }
